ClaudeCodeSession keeps two files on disk for its lifetime, the MCP config and the system prompt, and spells out their handling separately for each. The constructor works out each path and writes each file in its own statement, and DisposeAsync has to name both again to clean up. Nothing ties creation to cleanup, so a further file could easily be written and never deleted. Tidy this so that every file the session writes is cleaned up on disposal without being listed a second time. File names, contents, deletion order and tolerance of failed deletes must stay as they are.

The session owns two files, and the knowledge of that pair is spread over the class. The constructor derives `_mcpConfigPath` and `_systemPromptPath` from `baseName`, then writes each one with its own `File.WriteAllText`. `DisposeAsync` then names both fields again, one `DeleteQuietly` call each. The lists agree today, so nothing leaks in the normal case. What bothers me is that the agreement is kept by hand: whoever writes a third file in the constructor has to remember a matching line in a method much further down, and the compiler says nothing if they forget.

`DeleteQuietly` has a smaller repetition of the same sort. It has one handler for `IOException` holding the best-effort comment, and a second for `UnauthorizedAccessException` with an empty body. Both do the same thing for the same reason, but only one says why, so the bare block reads like an oversight. One handler filtered to those two types states the policy once and lets the comment cover both.

For the files, I want writing and registering for cleanup to be one step. A small private method, `WriteSessionFile`, takes a path and contents, writes the file, adds the path to a `_sessionFiles` list and returns the path. The constructor assigns the two path fields from its return value, and disposal walks the list. The fields stay because the two paths play different roles: each is a specific file the CLI is pointed at, so pulling them back out of a list by position would be worse than what is there now.

I considered moving the pair into a nested type with its own disposal. That would also keep creation and cleanup together, but it adds a class, another constructor and another layer between the session and two strings, which is more structure than two files justify. Deleting everything in the working directory that matches the `helium-` prefix would avoid tracking altogether, but it is wrong: the GUID exists precisely because concurrent sessions may share that directory, and one session's disposal would remove another's files.

Take a session whose working directory is `/tmp/h` and whose prompt is `Be brief`. Under the present lines the constructor writes `/tmp/h/helium-<guid>.mcp.json` and then `/tmp/h/helium-<guid>.prompt.txt`, and disposal deletes them in that order. Under the new lines the same two names are written in the same order with the same contents, the list holds them in that order, and the loop deletes them in that order. With a null prompt, `systemPrompt ?? string.Empty` still yields an empty `.prompt.txt`, so the comment about the path always pointing at an existing file remains true.

Failures need to behave identically too. If deleting the config file throws an `IOException`, that is swallowed inside `DeleteQuietly` and the prompt file is still attempted, because the try block sits inside the call rather than around the loop. An `UnauthorizedAccessException` is swallowed likewise, and any other exception type still propagates because the filter does not match it. If the second write in the constructor throws, the first file stays behind, exactly as it does now: the caller never receives an object to dispose. I leave that alone, since this is meant to be a tidy-up without different results.

Disposing twice also keeps working. I don't clear the list, so a second call asks `File.Delete` to remove paths that are already gone, which it treats as a no-op when the directory still exists; if the directory has vanished, the resulting exception is an `IOException` and is swallowed as before. The list is filled only during construction and merely read at disposal, so it needs no locking.

Nothing public moves: the constructor's signature is the same, so the session factory that builds this class compiles unchanged, and the existing tests that send messages and check `ResumeState` should be unaffected. The useful test to have builds a session in an empty temporary directory, checks that exactly one `.mcp.json` and one `.prompt.txt` appear, disposes it, and asserts that the directory is empty. Phrased that way, rather than by checking two known names, it would also catch any later file that escapes cleanup.

@@ -18,6 +18,8 @@
     private readonly string _model;
     private readonly string _mcpConfigPath;
     private readonly string _systemPromptPath;
+    // Every file this session has written, in creation order; DisposeAsync deletes them all.
+    private readonly List<string> _sessionFiles = new();
     private string? _sessionId;
 
     public ClaudeCodeSession(
@@ -42,12 +44,14 @@
         // A fresh GUID per session keeps concurrent sessions sharing one working directory from
         // overwriting each other's config and prompt files.
         var baseName = Path.Combine(workingDirectory, $"helium-{Guid.NewGuid():N}");
-        _mcpConfigPath = baseName + ".mcp.json";
-        _systemPromptPath = baseName + ".prompt.txt";
-        File.WriteAllText(_mcpConfigPath, ClaudeCodeCli.McpConfigJson(mcpEndpoint, mcpToken));
+        _mcpConfigPath = WriteSessionFile(
+            baseName + ".mcp.json",
+            ClaudeCodeCli.McpConfigJson(mcpEndpoint, mcpToken));
         // A null prompt is written as an empty file so the path handed to every turn always points
         // at an existing file.
-        File.WriteAllText(_systemPromptPath, systemPrompt ?? string.Empty);
+        _systemPromptPath = WriteSessionFile(
+            baseName + ".prompt.txt",
+            systemPrompt ?? string.Empty);
     }
 
     /// <summary>
@@ -87,9 +91,23 @@
     {
         // Deleting the files ends their use; SendAsync after disposal would point the CLI at
         // missing paths.
-        DeleteQuietly(_mcpConfigPath);
-        DeleteQuietly(_systemPromptPath);
+        foreach (var path in _sessionFiles)
+        {
+            DeleteQuietly(path);
+        }
+
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes one of the session's files, remembers it for deletion on disposal, and returns its
+    /// path.
+    /// </summary>
+    private string WriteSessionFile(string path, string contents)
+    {
+        File.WriteAllText(path, contents);
+        _sessionFiles.Add(path);
+        return path;
     }
 
     private static void DeleteQuietly(string path)
@@ -98,12 +116,9 @@
         {
             File.Delete(path);
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Best effort: a leaked temp file is harmless.
         }
-        catch (UnauthorizedAccessException)
-        {
-        }
     }
 }
